The problem model accepts bounds and batch sizes that make no sense. An offer's Min or Max, a nutrient restriction's Min or Max, and a problem's Lote can all be set to a negative number or NaN. Min and Lote can also be set to infinity. Nothing complains at that point. The bad numbers reach the solver, which turns them into constraints and divides by Lote, so the failure shows up later as an odd result instead of at the input. Invalid values should be rejected when they are assigned, with a message naming the property. Valid values, including an unlimited Max, must keep working.

Today `Oferta.Min`, `Oferta.Max`, `Restricao.Min` and `Restricao.Max` are plain auto-properties with defaults of 0 and `double.PositiveInfinity`. `Problema.Lote` stores whatever it is given and raises `PropertyChanged`. None of them checks its value. The comments say what the numbers mean: kg of a raw material between Min and Max, nutrient content per kg of the mix, and kg of the mix to make. None of these can be negative, and none can be NaN. A lower bound of infinity, or an infinite batch, is meaningless as well.

The solver uses these values directly. It builds each offer's stock constraint with `lp.MakeConstraint(oferta.Min, oferta.Max)`. It computes each nutrient's analysis value as a weighted sum divided by `formula.Problema.Lote`. Take an offer with Min left at 0 and Max set to -5: the solver gets a constraint from 0 to -5, and the whole multi-problem comes back infeasible with nothing pointing at the offer. With Min set to NaN, it is unclear what the linear solver does with that bound. With Lote at -100, every analysis value flips sign. None of these is caught where it happens, which is a binding in the window or a line of test setup. The clean fix is to refuse the value in the setter.

I want one place that states the two rules, so the five setters do not each carry their own condition. I will add a small internal static class next to the domain types with two methods. Both return the value so a setter can assign in one statement.

- The first method is for quantities and lower bounds. It accepts a finite number not below zero and throws `ArgumentOutOfRangeException` for NaN, either infinity, or a negative value.
- The second method is for upper bounds. It accepts anything not below zero, positive infinity included, because infinity is the existing "no limit" default for both `Max` properties. It throws for NaN and for any negative value. Negative infinity is negative, so it is caught by the same comparison.

`Min` and `Lote` go through the first method, and both `Max` properties go through the second.

The exception carries the property name as its parameter name and the offending value as its actual value. The message says what is allowed, so a binding error or a failing test points straight at the bad input. Nothing else in the file throws today, so there is no local message style to follow. I keep the messages in English like the comments.

To validate, `Oferta` and `Restricao` need backing fields instead of auto-properties. The fields take the same initial values as before, 0 and `double.PositiveInfinity`. They are set by field initializers, not through the setters, so a new offer or restriction starts in the same state as today. I do not add property-change notification to Min and Max. They never had it, and this task is only about rejecting bad input. `Lote` keeps its existing shape; the assignment simply goes through the check before `NotifyPropertyChanged("Lote")` runs. The exception needs `System`, so the file gains `using System;`.

I considered also rejecting Min greater than Max, since that is the most obvious contradiction between the two bounds. I leave it out on purpose. The bounds are set one at a time: by object initializers, by the user editing two cells in a grid, and by Newtonsoft filling properties in order during `Clone`. Take an offer at Min 5 and Max 10 that is being changed to Min 1 and Max 3. If Max is written first, there is a moment where Min is 5 and Max is 3, and a cross-check in the setter would throw on a perfectly good edit. A contradiction between two otherwise valid numbers already surfaces in the solver as infeasibility for that problem. The checks here stay local to a single number.

I also keep Lote equal to zero as valid. A new `Problema` starts with `lote` at 0 from the field default. Saved problems may well hold 0 for a batch not yet filled in. Rejecting zero in the setter could make such data fail to load through `JsonConvert.DeserializeObject`. Negative, NaN and infinite batch sizes are different: nothing sensible could have stored them. The division by a zero Lote in the solver's analysis remains the solver's concern.

Callers are unaffected. The tests build offers with only `MateriaPrima` set and a problem with `Lote = 100`, and neither sets a value these checks reject. `Clone` serializes through these properties' getters and deserializes through these same setters. For any object that got its values through them, the round trip only meets values that already passed. That includes `double.PositiveInfinity` for Max, which the upper-bound rule accepts. The WPF window binds to these objects. An exception from a setter there probably shows up as a binding validation error, or leaves the old value in place, instead of flowing into the next solve. That is the wanted behaviour.

Concretely, `new Oferta { MateriaPrima = milho, Max = -5 }` today builds an offer that produces a 0 to -5 constraint. After the change it throws `ArgumentOutOfRangeException` naming `Max` with actual value -5. `problema.Lote = double.NaN` today stores NaN and notifies listeners. After the change it throws before anything is stored or notified, and `Lote` keeps its previous value. `oferta.Max = double.PositiveInfinity` and `restricao.Min = 0.35` behave exactly as before.

Tests should pin down each side of each rule:
- For both Min properties and for Lote: a negative value, NaN and positive infinity throw, while zero and an ordinary positive number are accepted.
- For both Max properties: negative numbers, negative infinity and NaN throw, while positive infinity is accepted and the default is still infinity.
- A rejected assignment leaves the old value in place.
- A `Clone` of a multi-problem with an offer whose Max is unbounded still succeeds and keeps the infinite Max.
- An offer with Min above Max can still be built, since that check is deliberately not made here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using com.torroria.domain.Abstract;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// A raw material that a formula may use, between Min and Max kg. A disabled offer is left out
-    /// of the solve.
+    /// of the solve. Negative or NaN bounds are rejected when set.
     /// </summary>
     public class Oferta : ObservableObject
     {
         private MateriaPrima materiaPrima;
         private bool enable = true;
+        private double min = 0;
+        private double max = double.PositiveInfinity;
 
         public MateriaPrima MateriaPrima
         {
@@ -32,18 +35,56 @@
                 NotifyPropertyChanged("Enable");
             }
         }
-        public double Min { get; set; } = 0;
-        public double Max { get; set; } = double.PositiveInfinity;
+        /// <summary>
+        /// Least kg to use; a finite number not below zero.
+        /// </summary>
+        public double Min
+        {
+            get { return min; }
+            set
+            {
+                min = Validacao.Quantidade(value, nameof(Min));
+            }
+        }
+        /// <summary>
+        /// Most kg to use; not below zero, <see cref="double.PositiveInfinity"/> for no limit.
+        /// </summary>
+        public double Max
+        {
+            get { return max; }
+            set
+            {
+                max = Validacao.Limite(value, nameof(Max));
+            }
+        }
     }
 
     /// <summary>
-    /// Bounds of a nutrient's content per kg of the mix.
+    /// Bounds of a nutrient's content per kg of the mix. Min is a finite number not below zero;
+    /// Max is not below zero, <see cref="double.PositiveInfinity"/> for no limit.
     /// </summary>
     public class Restricao
     {
+        private double min = 0;
+        private double max = double.PositiveInfinity;
+
         public Nutriente Nutriente { get; set; }
-        public double Min { get; set; } = 0;
-        public double Max { get; set; } = double.PositiveInfinity;
+        public double Min
+        {
+            get { return min; }
+            set
+            {
+                min = Validacao.Quantidade(value, nameof(Min));
+            }
+        }
+        public double Max
+        {
+            get { return max; }
+            set
+            {
+                max = Validacao.Limite(value, nameof(Max));
+            }
+        }
     }
 
     public class Problema : ObservableObject
@@ -54,14 +95,14 @@
         public string Nome { get; set; }
         public Especie Especie { get; set; }
         /// <summary>
-        /// Kg of the mix to make.
+        /// Kg of the mix to make; a finite number not below zero.
         /// </summary>
         public double Lote
         {
             get { return lote; }
             set
             {
-                lote = value;
+                lote = Validacao.Quantidade(value, nameof(Lote));
                 NotifyPropertyChanged("Lote");
             }
         }
@@ -102,4 +143,30 @@
             return JsonConvert.DeserializeObject<ProblemaMulti>(JsonConvert.SerializeObject(this, settings), settings);
         }
     }
+
+    /// <summary>
+    /// Checks for the bounds and quantities set on the problem's objects.
+    /// </summary>
+    internal static class Validacao
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is a finite number not below zero; throws otherwise.
+        /// </summary>
+        public static double Quantidade(double value, string nome)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nome, value, nome + " must be a finite number not below zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is not below zero, positive infinity included; throws otherwise.
+        /// </summary>
+        public static double Limite(double value, string nome)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nome, value, nome + " must not be below zero or NaN; use infinity for no upper limit.");
+            return value;
+        }
+    }
 }
